DBManager has no way to run several commands as one unit. Each call to Execute, GetDataTable or GetScalar opens its own connection and commits on its own. A caller that inserts a header row and then its detail rows can be left with half the data when a later statement fails. Callers need a way to group a sequence of calls on this manager into a single transaction on both SQL Server and OleDb. The whole group should commit only if every call succeeds. Any failure should roll everything back and still reach the caller as the original exception.

Today every public method on DBManager goes through Run. Run creates a fresh connection from the provider factory, opens it, builds one command, hands that command to the delegate and disposes both when the delegate returns. The header comment says this outright: no connection or transaction is shared between calls. That makes single statements simple and safe. It also means a caller has no handle on which to begin a transaction, because the connection only exists for the length of one call.

The gap shows up as soon as a caller needs two writes to stand or fall together. Suppose a caller runs Execute(CommandType.Text, "INSERT ... row A", null) and then Execute for row B, and B violates a key. Today the first call returns 1 and is already committed on its own connection. The second throws, and row A stays in the database. Nothing in the class lets the caller undo A short of writing a compensating DELETE.

I want a public entry point that a caller passes a delegate to. The delegate receives a DBManager whose Execute, GetDataTable and GetScalar all run on one open connection inside one DbTransaction. If the delegate returns normally, the transaction commits and its result is returned. If it throws, the transaction rolls back and the same exception reaches the caller. For the example above, the caller writes both Execute calls inside the delegate. Row A's insert still returns 1 inside the delegate, B throws, the whole transaction is rolled back, and the table ends up without A.

Other shapes are possible. I could hand out a connection or transaction object to callers, but then every caller would have to set Connection and Transaction on commands itself. That is exactly the plumbing this class exists to hide. I could put the current connection and transaction in mutable fields on the one shared manager, but entity classes keep a reference to a single DBManager in a protected field. Mutating that instance would make transactions leak across unrelated callers and threads.

So the delegate instead gets a separate DBManager built by a private constructor. It copies the owner's factory, connection string and DBManagerType and stores the open connection and transaction in two new readonly fields. On an ordinary instance those fields stay null, so everything created through the public constructor behaves as it does now.

Run gets one branch at the top. When _oTransaction is set, it creates only a command, attaches the shared connection and sets oCommand.Transaction, then disposes just the command afterwards. Setting Transaction is not optional: SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command carries it. The existing path keeps opening and disposing its own connection.

The part both paths share moves into a small static helper, RunCommand. It sets CommandType and CommandText, attaches the caller's parameters and invokes the delegate, so the parameter loop and its comment about provider-specific parameter types are not duplicated. GetDataTable already loads every row before its reader is disposed. That means several reads and writes can follow one another on the shared connection without needing multiple active result sets. Only its comment changes, because the connection is no longer always disposed right after the delegate.

Nesting is the first edge case. A delegate may call into code that itself calls ExecuteInTransaction on the manager it was given. Opening a second connection there would start an independent transaction, and on SQL Server it could block against the outer one. So when _oTransaction is already set, the method simply runs the work on this and returns, and only the outermost call commits or rolls back. An exception in the inner work propagates out through the outer catch and rolls everything back, which is the behaviour a caller would expect.

Rollback itself can fail, for instance when the exception was caused by a broken connection. If Rollback threw, its exception would replace the one that explains what went wrong. The catch therefore attempts Rollback, ignores any failure of that attempt and rethrows the original with a bare throw, keeping its stack trace. That matches the class's stated rule that exceptions pass through unwrapped.

Commit is called outside the try. A failed commit is not followed by a rollback attempt. It propagates as is, and the using block on the transaction and connection still cleans up. The isolation level is an overload parameter defaulting to IsolationLevel.Unspecified, which is what the parameterless BeginTransaction passes as well, so the provider's default applies unless the caller asks otherwise.

The bound manager is only meaningful inside the delegate. If a caller keeps it and uses it after the method returns, the shared connection is already disposed and the provider will throw. I am not adding a separate guard for that. The header comment, the class summary and the Run summary are updated so that the statement about nothing being shared between calls remains true, with the one exception spelled out.

Existing callers are untouched. The example program and the test database setup construct a DBManager with DBManagerType.MSSQL or a given type and call Execute with a null parameter array. That still takes the path that opens its own connection, and the providers keep receiving the same DBManager type. A test should pin down three things. First, two inserts in one ExecuteInTransaction are both visible afterwards and the delegate's return value comes back. Second, when the second statement throws, the first insert is absent and the original exception type reaches the caller. Third, a nested ExecuteInTransaction whose inner work succeeds is still rolled back when the outer work throws afterwards.

@@ -3,7 +3,9 @@
  * DataTable, an affected-row count or a single value. The constructor picks a DbProviderFactory
  * once. Each public method passes Run a delegate that does the actual read. Run opens a new
  * connection on every call and disposes it before returning, so no connection or transaction is
- * shared between calls.
+ * shared between calls, except on the manager that ExecuteInTransaction hands to its delegate:
+ * there every call runs on that one open connection and transaction, which are committed or
+ * rolled back when the delegate returns or throws.
  */
 using System;
 using System.Data;
@@ -16,11 +18,15 @@
     ///  -------
     ///  SQL Server(System.Data.SqlClient) 또는 Access(System.Data.OleDb) 에 연결해 SQL 을 실행한다.
     ///  연결과 명령은 DbProviderFactories 에서 얻고, Provider 의 파라메타는 그대로 명령에 붙인다.
+    ///  여러 명령을 하나의 트랜잭션으로 묶으려면 ExecuteInTransaction 을 쓴다.
     /// </summary>
     public class DBManager
     {
         private readonly DbProviderFactory _pFactory;
         private readonly string _strConnectionString;
+        // Set only on the manager handed to an ExecuteInTransaction delegate; null otherwise.
+        private readonly DbConnection _oConnection;
+        private readonly DbTransaction _oTransaction;
 
         #region public DBManager(pDBManagerType, pConnectionString)
         /// <param name="pDBManagerType">DB 종류</param>
@@ -35,6 +41,21 @@
         }
         #endregion
 
+        #region private DBManager(pOwner, pConnection, pTransaction)
+        /// <summary>
+        ///  트랜잭션 안에서만 쓰는 DBManager. pOwner 의 Provider 와 연결 문자열을 그대로 쓰고,
+        ///  모든 명령을 pConnection 과 pTransaction 에 붙인다.
+        /// </summary>
+        private DBManager(DBManager pOwner, DbConnection pConnection, DbTransaction pTransaction)
+        {
+            this.DBManagerType = pOwner.DBManagerType;
+            this._strConnectionString = pOwner._strConnectionString;
+            this._pFactory = pOwner._pFactory;
+            this._oConnection = pConnection;
+            this._oTransaction = pTransaction;
+        }
+        #endregion
+
         public DBManagerType DBManagerType { get; private set; }
 
         #region public DataTable GetDataTable(pCommandType, pCommandText[, pParams])
@@ -52,7 +73,8 @@
                 using (DbDataReader oReader = oCommand.ExecuteReader())
                 {
                     // Load reads every row while the connection is still open, so the table is
-                    // complete before Run disposes the connection.
+                    // complete before Run disposes the command (and, outside a transaction, the
+                    // connection), and the next command may use the same connection.
                     oDataTable.Load(oReader);
                 }
                 return oDataTable;
@@ -83,11 +105,70 @@
         }
         #endregion
 
+        #region public T ExecuteInTransaction(pWork[, pIsolationLevel])
         /// <summary>
-        ///  연결을 열어 명령을 실행한다. 오류는 그대로 호출한 Provider 로 올라가 그 이름으로 감싸진다.
+        ///  하나의 연결과 트랜잭션 안에서 pWork 를 실행한다. pWork 가 정상적으로 끝나면 Commit 하고,
+        ///  예외가 나면 Rollback 한 뒤 그 예외를 그대로 올린다.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<DBManager, T> pWork)
+        {
+            return ExecuteInTransaction(pWork, IsolationLevel.Unspecified);
+        }
+
+        public T ExecuteInTransaction<T>(Func<DBManager, T> pWork, IsolationLevel pIsolationLevel)
+        {
+            // Already inside a transaction: the work joins it, and only the outermost call
+            // commits or rolls back.
+            if (_oTransaction != null)
+            {
+                return pWork(this);
+            }
+
+            using (DbConnection oConnection = _pFactory.CreateConnection())
+            {
+                oConnection.ConnectionString = _strConnectionString;
+                oConnection.Open();
+
+                using (DbTransaction oTransaction = oConnection.BeginTransaction(pIsolationLevel))
+                {
+                    T oResult;
+                    try
+                    {
+                        oResult = pWork(new DBManager(this, oConnection, oTransaction));
+                    }
+                    catch
+                    {
+                        // A failing rollback (for example after the connection broke) must not
+                        // hide the exception that caused it.
+                        try { oTransaction.Rollback(); } catch { }
+                        throw;
+                    }
+                    oTransaction.Commit();
+                    return oResult;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        ///  연결을 열어 명령을 실행한다. ExecuteInTransaction 안에서는 열린 연결과 트랜잭션에 명령을 붙이고
+        ///  연결은 닫지 않는다. 오류는 그대로 호출한 Provider 로 올라가 그 이름으로 감싸진다.
         /// </summary>
         private T Run<T>(CommandType pCommandType, string pCommandText, IDataParameter[] pParams, Func<DbCommand, T> pAction)
         {
+            if (_oTransaction != null)
+            {
+                // The shared connection belongs to ExecuteInTransaction, which closes it; only
+                // the command is disposed here. SqlClient rejects a command on a connection with
+                // an open transaction unless the command carries that transaction.
+                using (DbCommand oCommand = _pFactory.CreateCommand())
+                {
+                    oCommand.Connection = _oConnection;
+                    oCommand.Transaction = _oTransaction;
+                    return RunCommand(oCommand, pCommandType, pCommandText, pParams, pAction);
+                }
+            }
+
             using (DbConnection oConnection = _pFactory.CreateConnection())
             using (DbCommand oCommand = _pFactory.CreateCommand())
             {
@@ -95,21 +176,27 @@
                 oConnection.Open();
 
                 oCommand.Connection = oConnection;
-                oCommand.CommandType = pCommandType;
-                oCommand.CommandText = pCommandText;
-                if (pParams != null)
-                {
-                    foreach (IDataParameter oParam in pParams)
-                    {
-                        // The caller's own parameter objects are attached, so they must be of the
-                        // provider's type, for example SqlParameter with SqlClient.
-                        oCommand.Parameters.Add(oParam);
-                    }
-                }
-                // The delegate must finish all reading here, because the command and connection
-                // are disposed as soon as it returns. Exceptions pass through unwrapped.
-                return pAction(oCommand);
-            }
+                return RunCommand(oCommand, pCommandType, pCommandText, pParams, pAction);
+            }
+        }
+
+        private static T RunCommand<T>(DbCommand oCommand, CommandType pCommandType, string pCommandText, IDataParameter[] pParams, Func<DbCommand, T> pAction)
+        {
+            oCommand.CommandType = pCommandType;
+            oCommand.CommandText = pCommandText;
+            if (pParams != null)
+            {
+                foreach (IDataParameter oParam in pParams)
+                {
+                    // The caller's own parameter objects are attached, so they must be of the
+                    // provider's type, for example SqlParameter with SqlClient.
+                    oCommand.Parameters.Add(oParam);
+                }
+            }
+            // The delegate must finish all reading here, because the command (and, outside a
+            // transaction, the connection) is disposed as soon as it returns. Exceptions pass
+            // through unwrapped.
+            return pAction(oCommand);
         }
     }
 }
